The typed window property getters such as InnerHeight and Closed fail with a bare "Specified cast is not valid." or a NullReferenceException when the page's reply is null or of another type. Such failures should say which window property was read, what came back and what was expected.

Every typed getter goes through the read-only indexer that takes a WindowProperty and a Type. It passes the type to ScriptHandler.GetProperty and hands back whatever object comes out. The property then unboxes that object with a cast like (int) or (bool). When the reply does not match, the failure happens at that cast, far from any context. If InnerHeight gets a boxed long 800, unboxing it as int throws InvalidCastException with the generic runtime message. If Closed gets null, the (bool) unbox throws NullReferenceException. Neither says that the window property innerHeight or closed was the culprit, or what the page actually sent.

The indexer is the one place that knows the property, the requested type and the reply together, so I check the result there. I do not add a check to each of the many getters. The check lives in a small private static helper at the end of the class. It throws InvalidCastException, which is the type the cast would already throw for a mismatch, so anyone catching that today still catches it. Only the null-for-value-type case changes its exception type, from NullReferenceException to InvalidCastException, and the task asks for that. The untyped indexer and all setters stay as they are.

Null must still pass where the cast accepts it. DefaultStatus, name, Status and Top unbox to string, and (string)null is fine today, so null is accepted for reference types and for Nullable<T>. It is rejected only for plain value types. A value of the right type is returned unchanged, so every successful read gives the same result as before. The doc comment on the typed indexer says the result "must be of that type for the property casts to succeed", so I reword it to say the reply is checked and a mismatch fails there.

Examples: InnerHeight with a boxed Int64 now throws InvalidCastException "Window property innerHeight returned System.Int64 where System.Int32 was expected". Closed with null now throws "Window property closed returned null where System.Boolean was expected". Status with null still returns null. A test should pin down these three cases and a normal int read.

@@ -29,12 +29,13 @@
 		}
 
 		/// <summary>
-		/// Read-only: the type tells the script handler what to convert the reply into, and the
-		/// boxed result must be of that type for the property casts to succeed.
+		/// Read-only: the type tells the script handler what to convert the reply into. The boxed
+		/// result is checked against that type, and a reply that does not fit throws an
+		/// InvalidCastException naming the property instead of failing later at the property cast.
 		/// </summary>
 		public object this[WindowProperty property, Type type]
 		{
-			get { return ScriptHandler.GetProperty(property.ToString(), type); }
+			get { return CheckPropertyType(property, type, ScriptHandler.GetProperty(property.ToString(), type)); }
 		}
 
 		public bool Closed { get { return (bool)this[WindowProperty.closed, typeof(bool)]; } set { this[WindowProperty.closed] = value; } }
@@ -107,6 +108,19 @@
 		public void SetInterval(int interval) { ScriptHandler.ExecuteMethod("setInterval", interval); }
 
 		public void SetTimeout(int timeout) { ScriptHandler.ExecuteMethod("setTimeout", timeout); }
+
+		/// <summary>
+		/// Returns the reply unchanged if it can be unboxed as the requested type; null passes only
+		/// for types that can hold it.
+		/// </summary>
+		static object CheckPropertyType(WindowProperty property, Type type, object value)
+		{
+			bool fits = value == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
+			if (!fits)
+				throw new InvalidCastException(string.Format("Window property {0} returned {1} where {2} was expected",
+					property, value == null ? "null" : value.GetType().FullName, type.FullName));
+			return value;
+		}
 	}
 
 }
